The mesh drawn by MeshObject does not reliably match its PolygonCollider2D. The collider's offset is ignored, so any collider with a non-zero offset renders its mesh shifted away from where it actually collides. The mesh is also built only once, in Start, so reshaping the collider in the editor after that leaves the old shape on screen, even though the component runs in edit mode. The mesh should follow the collider's current shape and position. Repeated rebuilds should not leave a trail of abandoned mesh objects behind.

Today the component reads path 0 of the PolygonCollider2D once, in Start, and turns those points into a mesh. RetrieveMeshVertices copies each point into a Vector3 with z set to 0. PopulateMeshNormalsAndUVs derives normals and UVs from those vertices. GenerateTriangles reads path 0 a second time and hands it to the Triangulator. CreateMesh then makes a fresh Mesh and assigns it to the MeshFilter. Update is empty.

The first problem is the offset. A PolygonCollider2D's path points are relative to the collider's offset. The physics shape therefore sits at point plus offset in the object's local space. RetrieveMeshVertices uses the raw points, so the rendered shape and the collision shape disagree by exactly that offset. Take a square path (0,0), (1,0), (1,1), (0,1) with an offset of (2,0). The collider covers x from 2 to 3, but the mesh vertices span x from 0 to 1. With the offset applied the vertices become (2,0), (3,0), (3,1), (2,1), which matches the collider. The triangle indices do not depend on the offset, because shifting every point by the same amount does not change the polygon's topology. The Triangulator can keep working on the raw points.

The second problem is staleness. The class is marked ExecuteInEditMode and its summary says it works in the editor too. Yet nothing rebuilds the mesh after Start. Say I drag a collider vertex or add a fifth point to that square in the editor. The collider now has five points, but the mesh still has the four it was built with. The same happens if the offset changes. Update is the obvious place to catch this, since it already exists and runs in edit mode when the scene changes.

I could rebuild the mesh every frame in Update. That would triangulate and allocate on every tick, which is wasteful for a shape that almost never changes at runtime. Instead I remember the points array and the offset the current mesh was built from. In Update I compare the collider against them and rebuild only when something differs. GetPath returns a new array on each call, so keeping the reference is safe, and later edits to the collider cannot change it in place. The comparison checks the offset first, then the path length, then each point. Vector2 inequality is approximate, so tiny float noise will not trigger rebuilds.

While restructuring CreateMesh I also want the vertices and triangles to come from a single read of the path. GenerateTriangles reads path 0 again, and its comment relies on the two reads agreeing. Once CreateMesh reads the points once and passes that same array to both RetrieveMeshVertices and GenerateTriangles, the agreement holds by construction. That same array is also what I store as the built shape. Both helpers are private, so changing their parameters touches no caller. The one outside use only adds the component to a GameObject, and that keeps working unchanged.

Rebuilding raises the question of the Mesh object itself. CreateMesh currently does `new Mesh()` every time it runs. Once it can run many times during an editing session, every rebuild would orphan the previous mesh. I keep one Mesh in a field, create it on first use, and call Clear before filling it again. Clear matters here and is not just tidiness. Suppose the collider goes from five points to four and the old triangles still reference index 4. Assigning the smaller vertex array would then clash with those triangles. After Clear, vertices go in first and triangles second, as the existing comment requires.

The UVs are taken from the mesh vertices, which now include the offset. For a collider with a non-zero offset the texture mapping therefore shifts along with the mesh. That is consistent with the existing intent of mapping the texture in the shape's own local coordinates. Normals stay Vector3.forward as before. For colliders with a zero offset the vertices, UVs, normals and triangles come out identical to today's.

For edge cases, the change check returns false until a first mesh has been built. Start performs the first build, and Update never triggers one before it. Like today, a collider with no paths still fails at GetPath(0). That failure is outside what this change is about, and I leave it alone. Update now calls GetPath once per call to compare shapes. That costs one small allocation per update, far cheaper than triangulating each time.

In summary, there is a field for the built points and offset, plus a reusable mesh field. Update rebuilds when the shape changed. CreateMesh reads the path once, records it, and reuses and clears the mesh. RetrieveMeshVertices takes the points and offset and applies the offset. GenerateTriangles takes the points instead of reading the collider again. A small private method compares the collider with the recorded shape.

A test should pin three things. A collider with offset (2,0) and the unit square must yield vertices shifted by two along x. Changing the path after the first build, for example by adding a point, must produce a mesh with the new vertex count on the next Update. The Mesh instance on the filter must be the same object before and after such a rebuild. A fourth check is worth adding: shrinking from five points to four must not raise an index error, which confirms the Clear call is in the right place.

@@ -9,6 +9,13 @@
 {
 	private PolygonCollider2D polygonCollider;
 	private MeshFilter meshFilter;
+
+	// the collider shape the current mesh was built from
+	private Vector2[] builtPoints;
+	private Vector2 builtOffset;
+
+	// reused across rebuilds so collider edits do not leave abandoned meshes behind
+	private Mesh mesh;
 
 	private void Start()
 	{
@@ -22,17 +29,26 @@
 
 	private void Update()
 	{
-
+		// rebuild when the collider was changed after the mesh was generated
+		if(ColliderShapeChanged())
+		{
+			CreateMesh();
+		}
 	}
 
 
 	// use the vertices of the polygon collider to create a mesh platform in the scene
 	private void CreateMesh()
 	{
+		// read the collider shape once so vertices and triangles come from the same points
+		Vector2[] points = polygonCollider.GetPath(0);
+		builtPoints = points;
+		builtOffset = polygonCollider.offset;
+
 		Vector3[] meshVertecies;
 
 		// retrieve the vertices of the polygon collider
-		RetrieveMeshVertices(out meshVertecies);
+		RetrieveMeshVertices(out meshVertecies, points, builtOffset);
 
 		Vector3[] meshNormals;
 		Vector2[] meshUVs;
@@ -43,10 +59,15 @@
 		int[] meshTriangles;
 		
 		// generate the shape of the mesh
-		GenerateTriangles(out meshTriangles);
+		GenerateTriangles(out meshTriangles, points);
 
 		// insert all generated mesh instructions into the mesh filter component
-		Mesh mesh = new Mesh();
+		if(mesh == null)
+		{
+			mesh = new Mesh();
+		}
+		// drop the previous shape, otherwise old triangles could point past the new vertices
+		mesh.Clear();
 		// Vertices go in before triangles, since triangle indices are checked against the vertex
 		// count.
 		mesh.vertices = meshVertecies;
@@ -58,17 +79,15 @@
 		meshFilter.mesh = mesh;
 	}
 	
-	private void RetrieveMeshVertices(out Vector3[] meshVertices)
+	private void RetrieveMeshVertices(out Vector3[] meshVertices, Vector2[] points, Vector2 offset)
 	{
-		// retrieve the edge vertex from the polygon collider
-		Vector2[] points = polygonCollider.GetPath(0);
-
 		// the mesh must contain the same amount of vertices as the polygon collider
 		meshVertices = new Vector3[points.Length];
 
 		for(int i = 0; i < points.Length; ++i)
 		{
-			meshVertices[i] = new Vector3(points[i].x, points[i].y, 0);
+			// the collider path is relative to the collider offset, so the mesh must be too
+			meshVertices[i] = new Vector3(points[i].x + offset.x, points[i].y + offset.y, 0);
 		}
 	}
 	
@@ -89,14 +108,44 @@
 		}
 	}
 
-	private void GenerateTriangles(out int[] meshTriangles)
+	private void GenerateTriangles(out int[] meshTriangles, Vector2[] points)
 	{
-		// Reads path 0 again; indices line up with the vertices because both come from the same
-		// path.
-		Vector2[] collider2DPoints = polygonCollider.GetPath(0);
-
-		Triangulator triangulator = new Triangulator(collider2DPoints);
+		// Uses the same points as the vertices, so the indices line up with them; the offset
+		// shifts every point equally and does not change the triangulation.
+		Triangulator triangulator = new Triangulator(points);
 		
 		meshTriangles = triangulator.Triangulate();
 	}
+
+	// compare the collider with the shape the current mesh was built from
+	private bool ColliderShapeChanged()
+	{
+		if(builtPoints == null)
+		{
+			// nothing built yet, Start generates the first mesh
+			return false;
+		}
+
+		if(polygonCollider.offset != builtOffset)
+		{
+			return true;
+		}
+
+		Vector2[] points = polygonCollider.GetPath(0);
+
+		if(points.Length != builtPoints.Length)
+		{
+			return true;
+		}
+
+		for(int i = 0; i < points.Length; ++i)
+		{
+			if(points[i] != builtPoints[i])
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
 }
